The form tests only ever press Change once, starting from the shipped slots 08 to 15. A user who reslots the moveset and then changes their mind is not covered. After the first change, the next one has to start from the slots the first one recorded. It must move the files out of them, leave none behind, and write config.json with the new slots. Please add cases that change twice: once back to the shipped slots, and once by one slot downward over the first change's own slots.

The Change theory today selects a first slot in comboBox1, presses btn_change once, and then checks the result. It checks the success box, the files at the chosen slots, that the old slots outside the new range are gone, and that slot.settings and the lbl_current labels hold the chosen slots. It also checks that config.json equals the shipped template with "cAAA" to "cHHH" replaced by the chosen slots. Every run starts from the constructor's fixture, where the files sit at 08 to 15 and slot.settings says the same. So nothing pins down what Form1 does once its current slots are no longer the shipped ones.

A second change is where several things can go wrong that a single one hides. Form1 has to take its source slots from what the first change recorded and not from what it read at start. It also has to write config.json again with the new slots. That is probably done from the added.config template each time, since a config.json that has already been written no longer holds the placeholders to replace. Finally, moving "downward" over its own previous slots is a different order of moves than the "09" case, which shifts every costume up by one.

All the checks made after a change are the same whatever the slots are, so I want them in one place rather than copied into a second test. I plan a static helper that takes the form, the slots moved from and the slots moved to. It runs exactly the assertions the existing theory runs today: the file contents at each new slot equal the shipped name, no body folder or effect file remains at from.Except(to), slot.settings and the labels equal the new slots, and config.json equals the template with the new slots. In the existing theory, "from" is Shipped, so Shipped.Except(chosen) is checked as before and no check is loosened. The zero-padded range computation moves into a small Slots helper, with its comment, because the new test needs it for both changes.

I considered writing a different slot.settings in the constructor instead, to start a test from other slots. That would need the fixture files moved as well, and it would not exercise Form1 updating its own state after a change. Pressing Change twice on one form does that directly.

The new theory selects the first slot, clicks, and asserts the success box. It then selects the second slot, clicks again, asserts success, and calls the helper with Slots(first) as the source and Slots(second) as the target. Take ("20", "08"): after the first click the files sit at 20 to 27. The second click must bring them back to 08 to 15 and remove 20 to 27. slot.settings and the labels must read 08 to 15, and config.json must equal the template with "cAAA" to "c08" through "cHHH" to "c15". Under the present tests this sequence is never run at all.

The other case is ("09", "08"). After the first change the costumes sit at 09 to 16. The second change sends costume 1 from 09 to 08, and every later costume into the slot the one before it leaves. Only 16 is outside the new range, so from.Except(to) is just "16", and the helper checks that it has neither a body folder nor an effect file. It mirrors the existing "09" case in the other direction, which is the overlap I most want pinned.

A few details matter. The comboBox1 selection of "08" after the first change must not hit the "same as Current Slot" error, because the current slot is then "20" or "09". So the test also confirms that Form1 compares against its updated slots. I assert the first change's success box too, so that a failed first step shows up as such rather than as a confusing failure in the second. The Dispose cleanup already deletes the fighter and effect trees and config.json, so the extra slots the test creates are removed as well.

The tests stay in this class as the header comment asks, since they share the files the constructor writes. The comment about old slots moves into the helper unchanged. The "20" example in the config comment stays true there, because it describes the replacement for a target range starting at 20.

@@ -52,6 +52,29 @@
         static string Effect(string slot) => $"{Dir}..\\effect\\fighter\\ryu\\ef_ryu_c{slot}.eff";
         static string[] Settings() => XElement.Load(Dir + "slot.settings").Elements().Select(e => e.Value).ToArray();
         static string[] Texts(Form form, string name) => Enumerable.Range(1, 8).Select(i => form.Controls[name + i].Text).ToArray();
+        // For example, "09" gives "09" to "16", zero-padded to two digits.
+        static string[] Slots(string first) => Enumerable.Range(int.Parse(first), 8).Select(n => n.ToString("D2")).ToArray();
+
+        // Checks that the costumes that sat in the slots from now sit in the slots to, and that slot.settings,
+        // the labels and config.json all name the slots to.
+        static void AssertMoved(Form1 form, string[] from, string[] to)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(Shipped[i], File.ReadAllText(Body(to[i]) + "\\model.numdlb"));
+                Assert.Equal(Shipped[i], File.ReadAllText(Effect(to[i])));
+            }
+            // Old slots outside the new range must keep neither a body folder nor an effect
+            // file.
+            Assert.All(from.Except(to), s => Assert.False(Directory.Exists(Body(s)) || File.Exists(Effect(s))));
+            Assert.Equal(to, Settings());
+            Assert.Equal(to, Texts(form, "lbl_current"));
+
+            string expected = ShippedTemplate();
+            // For example, with "20" first, "cAAA" becomes "c20" and "cHHH" becomes "c27".
+            for (int i = 0; i < 8; i++) expected = expected.Replace("c" + Placeholders[i], "c" + to[i]);
+            Assert.Equal(expected, File.ReadAllText($"{Dir}..\\config.json"));
+        }
 
         static Form1 Start()
         {
@@ -108,29 +131,33 @@
         [InlineData("09")] // every costume but the last takes the slot the next one leaves
         public void Change_MovesFilesToTheNewSlotsAndRecordsThem(string first)
         {
-            // For example, "09" gives "09" to "16", zero-padded to two digits.
-            string[] chosen = Enumerable.Range(int.Parse(first), 8).Select(n => n.ToString("D2")).ToArray();
             using (Form1 form = Start())
             {
                 ((ComboBox)form.Controls["comboBox1"]).SelectedItem = first;
                 string[] shown = CloseMessageBox(((Button)form.Controls["btn_change"]).PerformClick);
 
                 Assert.Equal(new[] { "Success", "Successfully changed Moveset Slots" }, shown);
-                for (int i = 0; i < 8; i++)
-                {
-                    Assert.Equal(Shipped[i], File.ReadAllText(Body(chosen[i]) + "\\model.numdlb"));
-                    Assert.Equal(Shipped[i], File.ReadAllText(Effect(chosen[i])));
-                }
-                // Old slots outside the new range must keep neither a body folder nor an effect
-                // file.
-                Assert.All(Shipped.Except(chosen), s => Assert.False(Directory.Exists(Body(s)) || File.Exists(Effect(s))));
-                Assert.Equal(chosen, Settings());
-                Assert.Equal(chosen, Texts(form, "lbl_current"));
-
-                string expected = ShippedTemplate();
-                // For example, with "20" first, "cAAA" becomes "c20" and "cHHH" becomes "c27".
-                for (int i = 0; i < 8; i++) expected = expected.Replace("c" + Placeholders[i], "c" + chosen[i]);
-                Assert.Equal(expected, File.ReadAllText($"{Dir}..\\config.json"));
+                AssertMoved(form, Shipped, Slots(first));
+            }
+        }
+
+        [Theory]
+        [InlineData("20", "08")] // back to the shipped slots
+        [InlineData("09", "08")] // every costume but the first takes the slot the one before it leaves
+        public void ChangeTwice_MovesFilesOnFromTheFirstChangesSlots(string first, string second)
+        {
+            using (Form1 form = Start())
+            {
+                var costume1 = (ComboBox)form.Controls["comboBox1"];
+                var change = (Button)form.Controls["btn_change"];
+                costume1.SelectedItem = first;
+                Assert.Equal(new[] { "Success", "Successfully changed Moveset Slots" }, CloseMessageBox(change.PerformClick));
+
+                // The second change starts from the slots the first one recorded, and config.json is
+                // written from the template again, not from the first change's config.json.
+                costume1.SelectedItem = second;
+                Assert.Equal(new[] { "Success", "Successfully changed Moveset Slots" }, CloseMessageBox(change.PerformClick));
+                AssertMoved(form, Slots(first), Slots(second));
             }
         }
 
